When the last goal of a mission set completes, the goal popup and the mission-set-complete popup are both sent out at once. The set-complete popup goes straight to DISPLAY_POP_UP with no regard for the goal popups that are showing or waiting. So the two panels and their sounds can overlap, and the set-complete announcement can appear before the goal that earned it. The reverse also happens: a goal that completes while the set-complete popup is on screen is shown over it. All mission popups should play one after another, in the order their events arrive.

Right now the view keeps a list of goal texts, missionGoalStrings. The head of that list is the goal popup on screen. A new goal completion is appended, and DisplayPopUp is called only when the count becomes 1. Each goal popup carries RemoveAndDisplayPopUp as its callback. That callback drops the head and shows the next entry. This gives a clean sequence for goal popups. DisplayMissionSetComplete sits outside that sequence. It calls MultiplierUpdate, builds a PopUpData for missionSetCompletePanel with no callback, and broadcasts it straight away.

The usual order of events is that the final goal of a set completes and then MISSION_COMPLETE fires. The goal text is queued and its popup is broadcast. A moment later the set-complete popup is broadcast too, while the goal popup is still in its 2.4 second window. The callback chain for goal popups exists because the popup mechanism probably shows whatever it receives as it arrives. If it queued broadcasts by itself, the chain would not be needed, so the set-complete popup probably lands on top of the goal popup. Both sounds play together, and the set-complete panel can appear before the goal that caused it.

Take one goal completing and MISSION_COMPLETE following in the same frame. Today two DISPLAY_POP_UP broadcasts go out at time zero: missionPanel with MissionGoalComplete audio, and missionSetCompletePanel with MissionSetComplete audio. With two final goals it is worse. The first goal and the set-complete popup show together, and the second goal only appears about 2.4 seconds later, after the set has already been announced. The other direction fails as well. A goal completing during the set-complete popup finds missionGoalStrings empty, so its count becomes 1 and it is broadcast immediately, over the set panel.

The smallest fix that follows the existing design is to give the set-complete popup its place in the same queue. I have considered a separate "set complete pending" flag that DisplayPopUp checks when the goal queue runs dry. That only fixes the first direction. A goal arriving while the set popup shows would still be broadcast at once, because nothing would mark the set popup as being on screen. One queue handles both directions the same way: the head is whatever is showing, an append at count 1 starts the chain, and every callback advances it.

The queue has to hold two kinds of entry. I will change the list to hold a small private class with a missionSetComplete flag and the goal text. I prefer this to putting a null string in the list as a marker, because a marker would be easy to misread later. The list is private and is renamed to popUpQueue, so nothing outside the class changes. The only outside reference to this view is the scene setup that wires the missionSetCompleteMultiplier and missionPanelText labels, and those public fields stay as they are. The shared "append, start if first" step moves into a small Enqueue helper, and both event handlers call it. Its comment keeps the explanation of why a count of 1 starts the chain.

DisplayPopUp now branches on the head entry. A goal entry sets missionPanelLabel.text and uses missionPanel with MissionGoalComplete audio, as before. A set-complete entry calls MultiplierUpdate, then uses missionSetCompletePanel with MissionSetComplete audio. Both keep the 2.4 second length and both get RemoveAndDisplayPopUp as their callback. The set-complete popup gains a callback it did not have before. I rely on the popup mechanism calling the callback when any popup finishes, which is already what the goal chain depends on. This still needs to be checked for panels other than missionPanel, but nothing in the PopUpData usage here suggests the callback is specific to one panel.

The multiplier is now refreshed when the set-complete popup is actually displayed, not when MISSION_COMPLETE arrives. That matches the existing comment's intent of showing the current multiplier. MULTIPLIER_UPDATE also keeps writing to the same label whenever it fires, so the displayed value is the same as it would be if the popup had been shown at once, unless the position changes again in between. The goal filter on CHANGE_MISSION_ADD_DATA is untouched, so other kinds of data change still queue nothing.

After the change, take the same example of one final goal and then MISSION_COMPLETE. The goal popup is broadcast at time zero with the queue at count 1. Its callback removes it, and the set-complete popup is broadcast about 2.4 seconds later with the refreshed multiplier. When that callback runs, the queue is empty and the chain stops. With two final goals the order is goal, goal, set complete. If a goal of the next set completes while the set panel is up, it is appended at count 2 and waits for the set popup's callback.

There are some edge cases. A MISSION_COMPLETE with no goals pending shows at once, as it does today, because the append makes the count 1. Two MISSION_COMPLETE events in a row produce two queued set popups shown one after the other, where today they overlap. The file header describes only goal completions being queued, so I will update it to say that both kinds share one queue.

A test should fire MISSION_GOAL_COMPLETE under CHANGE_MISSION_ADD_DATA, then MISSION_COMPLETE, and check three things. First, only one DISPLAY_POP_UP is broadcast before any callback runs, and it carries missionPanel. Second, invoking its callback broadcasts missionSetCompletePanel with the multiplier label set to missionSetPosition + 1. Third, invoking that callback broadcasts nothing more. A second case should fire MISSION_COMPLETE first and a goal second, and assert that the goal popup waits for the set popup's callback.

@@ -1,9 +1,10 @@
 /*
  * Shows in-game popups for completed mission goals and completed mission sets by broadcasting
- * DISPLAY_POP_UP with the panel, duration and sound. Goal completions are queued as text. Only the
- * first is shown directly, and each popup's callback removes the shown entry and shows the next,
- * so the popups appear one after another. The multiplier label tracks missionSetPosition + 1 and
- * is refreshed on MULTIPLIER_UPDATE and before the set-complete popup.
+ * DISPLAY_POP_UP with the panel, duration and sound. Goal completions and set completions share
+ * one queue in arrival order. Only the first is shown directly, and each popup's callback removes
+ * the shown entry and shows the next, so the popups never overlap. The multiplier label tracks
+ * missionSetPosition + 1 and is refreshed on MULTIPLIER_UPDATE and before the set-complete popup
+ * is displayed.
  */
 using IoC;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
     
     private UILabel missionPanelLabel, missionSetCompleteMultiplierLabel;
     /// <summary>
-    /// Queue of goal texts. Its head is the text currently on screen.
+    /// Queue of popups waiting to be shown. Its head is the popup currently on screen.
     /// </summary>
-    private List<string> missionGoalStrings = new List<string>();
+    private List<QueuedPopUp> popUpQueue = new List<QueuedPopUp>();
+
+    /// <summary>
+    /// Either a mission set completion or a goal completion with its text.
+    /// </summary>
+    private class QueuedPopUp
+    {
+        public bool missionSetComplete;
+        public string missionGoalText;
+    }
 
     [Inject] public MissionModel missionModel { private get; set; }
     [Inject] public ScoreModel scoreModel { private get; set; }
@@ -52,13 +62,10 @@
 
     private void DisplayMissionSetComplete()
     {
-        // Refreshes first so the set-complete popup shows the current multiplier.
-        MultiplierUpdate();
-        PopUpData popUpData = new PopUpData();
-        popUpData.popUp = missionSetCompletePanel;
-        popUpData.length = 2.4f;
-        popUpData.audioType = AudioType.MissionSetComplete;
-        Messenger.Broadcast<PopUpData>("DISPLAY_POP_UP", popUpData);
+        // Waits behind any goal popups so the set is announced after the goals that completed it.
+        QueuedPopUp queuedPopUp = new QueuedPopUp();
+        queuedPopUp.missionSetComplete = true;
+        Enqueue(queuedPopUp);
     }
 
     private void DisplayMissionGoalComplete(int goal)
@@ -69,28 +76,46 @@
         {
             MissionGoal missionGoal = missionModel.GetCurrentMissionGoal(goal);
             string missionText = missionModel.GetTextForMisison(missionGoal);
-            missionGoalStrings.Add(missionText);
-            // A count of 1 means the queue was empty and no popup is showing. Otherwise the
-            // running callback chain will reach the new entry. For example, with two goals
-            // completing together, the first is shown, its callback removes it and shows the
-            // second, and the second callback empties the queue.
-            if (missionGoalStrings.Count == 1)
-            {
-                DisplayPopUp();
-            }
+            QueuedPopUp queuedPopUp = new QueuedPopUp();
+            queuedPopUp.missionGoalText = missionText;
+            Enqueue(queuedPopUp);
+        }
+    }
+
+    private void Enqueue(QueuedPopUp queuedPopUp)
+    {
+        popUpQueue.Add(queuedPopUp);
+        // A count of 1 means the queue was empty and no popup is showing. Otherwise the
+        // running callback chain will reach the new entry. For example, with a goal and then
+        // its mission set completing together, the goal is shown, its callback removes it and
+        // shows the set popup, and the set popup's callback empties the queue.
+        if (popUpQueue.Count == 1)
+        {
+            DisplayPopUp();
         }
     }
 
     private void DisplayPopUp()
     {
         // An empty queue ends the callback chain.
-        if (missionGoalStrings.Count > 0)
+        if (popUpQueue.Count > 0)
         {
-            missionPanelLabel.text = missionGoalStrings[0];
+            QueuedPopUp queuedPopUp = popUpQueue[0];
             PopUpData popUpData = new PopUpData();
-            popUpData.popUp = missionPanel;
+            if (queuedPopUp.missionSetComplete)
+            {
+                // Refreshes first so the set-complete popup shows the current multiplier.
+                MultiplierUpdate();
+                popUpData.popUp = missionSetCompletePanel;
+                popUpData.audioType = AudioType.MissionSetComplete;
+            }
+            else
+            {
+                missionPanelLabel.text = queuedPopUp.missionGoalText;
+                popUpData.popUp = missionPanel;
+                popUpData.audioType = AudioType.MissionGoalComplete;
+            }
             popUpData.length = 2.4f;
-            popUpData.audioType = AudioType.MissionGoalComplete;
             popUpData.callback = RemoveAndDisplayPopUp;
             Messenger.Broadcast<PopUpData>("DISPLAY_POP_UP", popUpData);
         }
@@ -98,7 +123,7 @@
     
     private void RemoveAndDisplayPopUp()
     {
-        missionGoalStrings.RemoveAt(0);
+        popUpQueue.RemoveAt(0);
         DisplayPopUp();
     }
 }
